Form entries can be grouped today only in two ways: each checked on its own, or all filled or none. Several forms need other rules across entries. One is "at least one of these", such as a subscriber's name or ID. Another is "only one of these may be filled". Today nobody can express either rule, so a form with every such field left empty passes, and so does one with conflicting fields filled. Groups should support both rules, mark the offending entries, and optionally carry their own message. Existing groups must behave exactly as before.

A group today takes one of two types. With ValidateIndividually, every entry runs its own Validate. With MutuallyInclusive, the group counts the filled entries before the loop. If any are filled, every empty entry gets the fixed reason "Required when the fields that go with it are filled" and the rest run their own check. The only rule the group knows across its entries is "all or none", hard-wired into one condition inside the loop.

That leaves two rules a form cannot state. One is "at least one of these must be filled". The subscriber lookup is an example: a name or an ID will do, but one of them is needed. The other is "at most one of these may be filled", for fields that are alternatives. Marking either field Required would be wrong, because each is optional on its own. Neither existing group type can express the rule either. With two empty, non-Required text boxes, ValidateIndividually returns true. MutuallyInclusive also returns true, since filled is 0 and each empty entry passes its own check. With "123" and "ABC" both filled, both types pass as well. Forms that need these rules must hand-roll them outside the group, and then the failing fields are not coloured or given a tooltip the way the group would do it.

I want two new members of ValidationType, AtLeastOne and MutuallyExclusive. They go after the existing two, so ValidateIndividually and MutuallyInclusive keep their names and positions. Every existing caller, all of which pass one of the two old values, compiles and behaves as before. A separate flag on ValidateControl would be the wrong place. These rules are about several entries at once, and the group is the only thing that sees them together. The group's existing filled count is already exactly the number both new rules depend on.

The body of ValidateGroup.Validate grows past a single loop with a type test inside it. I mean to switch on the type after counting. MutuallyInclusive goes to a helper that holds the old loop unchanged: same order, same condition without the type test, and the same per-entry ShowError. The new cases and ValidateIndividually share a small helper that validates each entry in list order and remembers any failure. ValidateIndividually therefore keeps its order and result. The old comments about the inclusive count and the "nothing filled" fallback move with the code they describe.

For AtLeastOne, when the group has entries and none is filled, every entry is marked with "At least one of these fields is required" and the group fails. No entry's own check runs in that case. It could add nothing beyond its own message or "Required field" for a Required entry, which the group mark covers anyway. When something is filled, each entry runs its own check. That also clears the red colour and tooltip left on entries by an earlier failed attempt, because a passing Validate calls ShowError with an empty string. An empty group with AtLeastOne passes, since there is nothing to demand. Failing there would give false with no reason shown anywhere.

For MutuallyExclusive, when more than one entry is filled, each filled entry is marked with "Only one of these fields may be filled" and the group fails. The empty entries still run their own check. That clears stale marks on them, and an empty Required entry still reports itself as it would today. I do not also run the own check on the filled entries in that case. Their tooltip can hold only one reason, and the conflict is the one the user must fix first. Once only one stays filled, the next Validate checks it normally. With none or one filled, every entry runs its own check.

Plain values need care. ShowError on an entry with no control appends to the shared Unshown list. If the group-wide message were applied entry by entry, two plain values would queue the same sentence twice. The caller that joins Unshown with new lines would then show a repeated line. For the new rules I mark with a helper that shows the message on every entry that has a control, and lets only the first plain entry queue it. One broken rule is then one reason. The helper needs to know whether an entry has a control, so ValidateControl gains a read-only HasControl next to HasValue. It is a pure query and changes nothing for existing callers. I leave MutuallyInclusive's per-entry queuing exactly as it is. Changing it would alter what existing forms put in Unshown, and nothing asks for that.

The fixed English reasons suit a generic form, but the subscriber case wants something specific, like "The subscriber's name or ID". So the group gets a second constructor that takes a message. When the message is non-empty, it replaces the type's own reason for breaking the cross-entry rule. An empty or null message keeps the standard one. The existing one-argument constructor chains with string.Empty, so MutuallyInclusive groups built today still show "Required when the fields that go with it are filled" word for word. The custom message covers only the group rule. An entry failing its own format check still uses its own message or the "Invalid Data Entered" and "Required field" defaults. That keeps the two kinds of reason apart.

Here are two concrete runs. Take a group of AtLeastOne over a name box and an ID box, both empty and neither Required, built with the one-argument constructor. Under the present code no such type exists. The nearest, ValidateIndividually, returns true and leaves both boxes in SystemColors.Window. Under the new code both boxes turn Color.Red with the tooltip "At least one of these fields is required", and Validate returns false. If the ID box holds "A123" with Attrib.AlphaNumeric, the name box passes its own check and the ID box passes "^[A-Za-z0-9]+$". Both are restored to the window colour and the group returns true.

Now take MutuallyExclusive with two plain values, "123" and "ABC", and the message "Enter a code or a name, not both". Today the same entries in either existing group simply pass, and Unshown stays empty. With the new lines the group returns false and Unshown gains exactly one line, "Enter a code or a name, not both", not two. Clearing that list remains the job of a new ValidateForm, as before.

Some edge cases follow from counting before any entry is checked. The count uses HasValue on the trimmed value, so an entry of only spaces counts as empty for every rule, just as Required already treats it. An entry flagged AlwaysInvalid but filled counts as filled. Under MutuallyExclusive it can therefore trigger the "only one" mark alongside another filled entry. In AtLeastOne it satisfies the count and then fails its own check, so the group still fails. That seems right: the flag forces failure, and the group must not hide it.

Dispose still only empties the entry list and resets nothing on screen, and I leave its summary alone since it stays true. The comment at the top of the file says the group adds an all-or-none rule when mutually inclusive. It would be incomplete once there are three rules, so I reword it to name all three. The summary on ValidateGroup gets the same treatment, and each new enum member gets a short summary stating its rule, in the file's existing style.

A test should pin down several things. AtLeastOne with all entries empty marks every control red with the standard text and returns false. With one filled, it clears earlier marks and returns true. An empty AtLeastOne group returns true. MutuallyExclusive with two filled marks only those two, still runs the own check on an empty Required entry, and returns false. Several plain values breaking a new rule add the reason to Unshown exactly once. A custom group message replaces only the group reason. MutuallyInclusive output, including one Unshown line per empty plain entry, is identical with and without the new constructor.

Existing callers that read `ValidateControl.Unshown` and check ValidateString directly are untouched. Those methods and the shared list keep their behaviour. The only additions visible to callers are the two enum members, the two-argument constructor and HasControl.

@@ -2,7 +2,8 @@
  * Checks form entries against flag sets and marks each failing entry on screen. Each
  * ValidateControl captures a trimmed value when it is built. It tests that value against its flags
  * and either colours its control or queues the reason in the shared Unshown list. A ValidateGroup
- * collects entries and validates all of them, adding an all-or-none rule when mutually inclusive.
+ * collects entries and validates all of them, adding a rule across the entries when its type asks
+ * for one: all or none filled, at least one filled, or at most one filled.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
         }
 
         public bool HasValue { get { return _value != string.Empty; } }
+
+        /// <summary>Whether the entry has a control to colour, rather than a plain value whose reasons go to Unshown.</summary>
+        public bool HasControl { get { return _control != null; } }
 
         /// <summary>An empty value passes unless Required; a filled one must match every format flag.</summary>
         public bool ValidateString()
@@ -146,23 +150,37 @@
     }
 
     /// <summary>
-    /// Entries validated together: each on its own, or mutually inclusive (all filled or none, then
-    /// each on its own).
+    /// Entries validated together: each on its own; mutually inclusive (all filled or none, then
+    /// each on its own); at least one filled (then each on its own); or mutually exclusive (at most
+    /// one filled, then each on its own).
     /// </summary>
     internal class ValidateGroup
     {
         public enum ValidationType
         {
             ValidateIndividually,
-            MutuallyInclusive
+            MutuallyInclusive,
+            /// <summary>At least one entry must be filled; the entries are then checked on their own.</summary>
+            AtLeastOne,
+            /// <summary>At most one entry may be filled; with none or one filled, each is checked on its own.</summary>
+            MutuallyExclusive
         }
 
         private ValidationType _type;
+        private string _message;
         private List<ValidateControl> _controls = new List<ValidateControl>();
 
-        public ValidateGroup(ValidationType type)
+        public ValidateGroup(ValidationType type) : this(type, string.Empty) { }
+
+        /// <summary>
+        /// The message replaces the type's own reason for breaking the rule across the entries; an
+        /// empty or null message keeps the type's own. Failures of an entry's own check still use
+        /// the entry's message.
+        /// </summary>
+        public ValidateGroup(ValidationType type, string message)
         {
             _type = type;
+            _message = message ?? string.Empty;
         }
 
         public void Add(ValidateControl control)
@@ -172,18 +190,49 @@
 
         public bool Validate()
         {
+            // Counted before any entry is checked, so every rule sees the entries as they were
+            // built.
+            int filled = _controls.FindAll(c => c.HasValue).Count;
+            switch (_type)
+            {
+                case ValidationType.MutuallyInclusive:
+                    return ValidateMutuallyInclusive(filled);
+                case ValidationType.AtLeastOne:
+                    // An empty group demands nothing, so it passes.
+                    if (filled == 0 && _controls.Count > 0)
+                    {
+                        // Every entry is marked; no entry's own check runs.
+                        MarkAll(_controls, GroupMessage("At least one of these fields is required"));
+                        return false;
+                    }
+                    return ValidateEach(_controls);
+                case ValidationType.MutuallyExclusive:
+                    if (filled > 1)
+                    {
+                        MarkAll(_controls.FindAll(c => c.HasValue), GroupMessage("Only one of these fields may be filled"));
+                        // Empty entries still get their own check, which clears an earlier mark
+                        // unless Required.
+                        ValidateEach(_controls.FindAll(c => !c.HasValue));
+                        return false;
+                    }
+                    return ValidateEach(_controls);
+                default:
+                    return ValidateEach(_controls);
+            }
+        }
+
+        private bool ValidateMutuallyInclusive(int filled)
+        {
             bool valid = true;
-            // Counted before the loop. With three mutually inclusive entries and one filled, the
-            // count is 1: both empty entries are marked, and the filled one is validated on its
-            // own.
-            int filled = _controls.FindAll(c => c.HasValue).Count;
+            // With three mutually inclusive entries and one filled, the count is 1: both empty
+            // entries are marked, and the filled one is validated on its own.
             foreach (ValidateControl control in _controls)
             {
                 // When nothing is filled, each entry falls to its own check, where empties pass
                 // unless Required.
-                if (_type == ValidationType.MutuallyInclusive && filled > 0 && !control.HasValue)
-                {
-                    control.ShowError("Required when the fields that go with it are filled");
+                if (filled > 0 && !control.HasValue)
+                {
+                    control.ShowError(GroupMessage("Required when the fields that go with it are filled"));
                     valid = false;
                 }
                 else if (!control.Validate())
@@ -192,6 +241,46 @@
                 }
             }
             return valid;
+        }
+
+        /// <summary>Runs each entry's own check in list order; false if any fails.</summary>
+        private static bool ValidateEach(List<ValidateControl> controls)
+        {
+            bool valid = true;
+            foreach (ValidateControl control in controls)
+            {
+                if (!control.Validate())
+                {
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Shows the message on every entry with a control. Plain values share one broken rule, so
+        /// the message is queued in Unshown once, not once per plain value.
+        /// </summary>
+        private static void MarkAll(List<ValidateControl> controls, string message)
+        {
+            bool queued = false;
+            foreach (ValidateControl control in controls)
+            {
+                if (control.HasControl)
+                {
+                    control.ShowError(message);
+                }
+                else if (!queued)
+                {
+                    control.ShowError(message);
+                    queued = true;
+                }
+            }
+        }
+
+        private string GroupMessage(string standard)
+        {
+            return _message != string.Empty ? _message : standard;
         }
 
         /// <summary>
